The task manager's background runner polls. When the queue is empty it sleeps for a full second, so a job queued just after it goes idle waits up to a second before it starts. Stop can also hang for up to a second even when nothing is running. Callers that need to know when queued work has finished, such as tests and shutdown code, must poll the archive in a sleep loop. The runner should wake as soon as work arrives or a stop is requested. Callers should be able to block until every queued and running job has finished, with a timeout, and see how many jobs are still pending.

Today the runner thread loops on `RequireStop`. Each pass calls `DoNextTask`, and when `TryDequeue` finds nothing it calls `Thread.Sleep(1000)`. Nothing ever interrupts that sleep. A `Run` that enqueues a job while the runner sleeps leaves the job sitting for up to a second. `Stop` sets the flag and calls `Join`, and its own comment admits that the join can wait up to one sleep. `RequireStop` is also a plain bool that the caller's thread writes and the runner reads, with no lock and no `volatile`. Nothing formally guarantees that the runner ever sees the change.

On the other side, a caller that wants to know when its work is done has nothing to wait on. Tests poll `Archive.Count` in a loop of 50 ms sleeps, up to 100 times, and then call `Stop`. That is guesswork. It costs time when things are fast and gives flaky results when they are slow.

The class already has the right synchronisation object. `QueueHash` is locked by both `Run` and the runner's `finally` block. An entry stays in it from the moment the job is queued until the job has finished running. So `QueueHash.Count` is exactly the number of jobs queued or running, counting merged duplicates once. "Idle" therefore means "`QueueHash` is empty". I do not need a separate counter that could drift from the map.

I will use that lock as a monitor. `Run` already enqueues inside `lock (QueueHash)`, so I add a `Monitor.PulseAll(QueueHash)` right after the enqueue. The runner no longer sleeps. When a dequeue fails it takes the same lock. If the stop flag is still clear and `Queue.IsEmpty` is true, it calls `Monitor.Wait(QueueHash)`. Enqueueing and the stop request both happen under that lock and both pulse, so the check and the wait are atomic against them. A job queued between the failed `TryDequeue` and the wait is either seen by the `IsEmpty` check or its pulse arrives after the runner is waiting. No wakeup can be lost, so the wait needs no timeout at all.

I prefer this to an `AutoResetEvent`, because the idle wait needs to wait on a condition over the map: count is zero. Monitor wait and pulse is the natural fit for that. Using one lock for everything means there is a single ordering to reason about. A second event would need its own set/reset discipline next to the existing lock. I also considered only shortening the sleep. That still polls, still delays `Stop`, and gives callers nothing to wait on.

`Stop` now sets `RequireStop` inside the lock and pulses before it joins. The join itself stays outside the lock, since the runner needs the lock to finish. A runner that is idle wakes at once, sees the flag in its loop condition and exits. A runner in the middle of a task still finishes that task, archives it and frees its hash, then exits on the next loop check. The old comment about waiting up to one sleep becomes false, so I rewrite it. I also mark `RequireStop` as `volatile`. The loop condition in `ThreadProc` still reads it outside the lock, and the field should not rely on the lock for visibility there.

For callers I add `WaitForIdle(int millisecondsTimeout)`. It takes the lock and loops while `QueueHash.Count > 0`. On each pass it waits for the time left until a deadline computed once at entry. It returns false when that time runs out and true when the map is empty. `Timeout.Infinite` (-1) means wait without a deadline. Any other negative value gives a deadline in the past, so the method returns false at once if anything is pending. Because `Run` also pulses, waiters wake on new work as well as on completions. They simply re-check the count and go back to waiting. `PendingCount` exposes the same count under the lock for callers that want to inspect rather than block.

There is one ordering detail in `DoNextTask` that matters for the idle wait. Today the `finally` block frees the hash inside the lock and then appends to `Archive` outside it. If the runner pulsed when freeing the hash, a waiter could wake, see an empty map and read `Archive` before the last execution had been added. So both steps move into one locked section: drop the oldest entry if `Count > 1000`, add the execution, remove the hash, then pulse. The archive limit is unchanged and still tops out at 1001. `Run` cannot slip in between the archive append and the hash removal, because it needs the same lock. A duplicate request therefore still either merges with the running job or queues a fresh one, exactly as before. The existing comment about freeing the hash after execution stays true, and I extend it to explain the ordering.

Take one example under the present lines: the runner has just found the queue empty and started `Thread.Sleep(1000)`, and then `Run(1)` is called. The job is queued, and `QueueHash` holds its hash. It starts when the sleep ends, up to 1000 ms later. Under the new lines, `Run(1)` pulses inside its lock. The runner, blocked in `Monitor.Wait`, reacquires the lock once `Run` releases it, returns to the loop and dequeues the job immediately. Take a second example: `Stop()` is called on an idle runner. Today the join lasts until the current sleep ends, up to a second. With the change the runner is woken by the pulse in `Stop`, the loop condition is false, and the join returns almost at once.

Consider the test sequence of `Run(1, account a)` twice, `Run(2)`, `Run(3)`, then `Start`. `QueueHash` holds three entries, so `PendingCount` is 3. A `WaitForIdle(5000)` after `Start` returns true once the third execution has been archived. At that point `Archive` already has three entries with the same statuses as today, and `QueueHash` is empty. The existing polling loop still works unchanged, because `Archive` remains the same public list and is filled in the same order.

There are a few edge cases. Executors may call `Run` from the runner thread. The runner does not hold the lock while an executor runs, and `Monitor` is reentrant anyway, so nothing changes there. An executor must not call `WaitForIdle`, because its own job keeps the map non-empty until it returns. With a finite timeout it would just return false; with `Timeout.Infinite` it would hang. I say so in the method's doc comment. If `WaitForIdle` is called before `Start`, it returns true only when nothing is pending. Otherwise it times out, which is honest. `Start` still has to precede `Stop`, as the header says, and I leave that contract alone. `Thread.Sleep` is no longer used, but `System.Threading` stays imported for `Thread`, `Monitor` and `Timeout`, so no new import is needed.

The header comment describes the runner's cycle. It says the runner frees the hash and then archives, and it implies polling. I update it to the new order, mention the wake-on-Run behaviour, and mention the idle wait. The doc comment on `QueueHash` gains a sentence saying that its lock is also the monitor everyone waits on. Its description is widened to "queued or running", which was already true.

Tests should pin down several things. A job queued while the runner is idle should finish well under the old one-second sleep. `Stop` on an idle runner should return promptly. `WaitForIdle` should return true with `Archive` already containing the last execution and `PendingCount` at zero. `WaitForIdle` with a short timeout should return false while a blocking executor is still running. A duplicate `Run` issued while a job runs should still return the same execution and count once in `PendingCount`.

@@ -1,8 +1,10 @@
 /*
  * Runs registered executors one at a time on a single background thread fed by a queue. Run drops
- * a request whose hash equals one already queued or running and otherwise enqueues it. The runner
- * dequeues, calls the executor for the id, records status and timing, then frees the hash and
- * archives the execution. Start must precede Stop.
+ * a request whose hash equals one already queued or running and otherwise enqueues it and wakes
+ * the runner. The runner dequeues, calls the executor for the id, records status and timing, then
+ * archives the execution and frees the hash. With nothing queued it waits for the next Run or for
+ * Stop instead of polling. WaitForIdle blocks until every queued and running job has finished.
+ * Start must precede Stop.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,11 +27,13 @@
         public List<TaskExecution> Archive = new List<TaskExecution>();
         private ConcurrentQueue<TaskExecution> Queue = new ConcurrentQueue<TaskExecution>();
         /// <summary>
-        /// Maps each queued job's hash to its execution. It is filled on the caller's thread and
-        /// emptied on the runner thread, so both take its lock.
+        /// Maps each queued or running job's hash to its execution. It is filled on the caller's
+        /// thread and emptied on the runner thread, so both take its lock. The same lock is the
+        /// monitor the idle runner and WaitForIdle wait on; every change to the queue, this map
+        /// or the stop flag pulses it.
         /// </summary>
         public Dictionary<string, TaskExecution> QueueHash = new Dictionary<string, TaskExecution>();
-        private bool RequireStop = true;
+        private volatile bool RequireStop = true;
 
         public TaskManagerImpl()
         {
@@ -76,6 +80,8 @@
                     // it.
                     QueueHash.Add(hash, taskExecution);
                     Queue.Enqueue(taskExecution);
+                    // Wakes the runner if it is waiting on an empty queue.
+                    Monitor.PulseAll(QueueHash);
                 }
                 // For a duplicate, the new execution is discarded and the caller gets the one
                 // already pending.
@@ -92,11 +98,58 @@
 
         public void Stop()
         {
-            RequireStop = true;
-            // The flag is checked only between loop passes, so Join waits for the current task or
-            // up to one sleep.
+            lock (QueueHash)
+            {
+                // Setting the flag under the lock and pulsing wakes an idle runner at once; a task
+                // that is already running still finishes and is archived before the thread ends.
+                RequireStop = true;
+                Monitor.PulseAll(QueueHash);
+            }
             Runner.Join();
             Runner = null;
+        }
+
+        /// <summary>
+        /// Number of jobs queued or running. Duplicates merged by Run count once.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                lock (QueueHash)
+                {
+                    return QueueHash.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no job is queued or running, or until the timeout passes. Returns true when
+        /// the manager became idle, false on timeout. When it returns true, every finished
+        /// execution is already in Archive. Timeout.Infinite waits without a deadline. Must not be
+        /// called from an executor, whose own job keeps the manager busy.
+        /// </summary>
+        public bool WaitForIdle(int millisecondsTimeout)
+        {
+            DateTime deadline = DateTime.Now.AddMilliseconds(millisecondsTimeout);
+            lock (QueueHash)
+            {
+                while (QueueHash.Count > 0)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(QueueHash);
+                        continue;
+                    }
+                    int remaining = (int)deadline.Subtract(DateTime.Now).TotalMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(QueueHash, remaining);
+                }
+                return true;
+            }
         }
 
         private bool DoNextTask()
@@ -125,17 +178,21 @@
                 {
                     lock (QueueHash)
                     {
+                        // The execution is archived before its hash is freed, both under the lock,
+                        // so a WaitForIdle caller woken below already finds it in Archive.
+                        // The oldest entry is dropped only above 1000, so the archive tops out at
+                        // 1001.
+                        if (Archive.Count > 1000)
+                        {
+                            Archive.RemoveAt(0);
+                        }
+                        Archive.Add(outTask);
                         // Freeing the hash after execution, not at dequeue, keeps duplicates
                         // merged while the task runs.
                         QueueHash.Remove(outTask.GetHash());
+                        // Waiters check for themselves whether the map is now empty.
+                        Monitor.PulseAll(QueueHash);
                     }
-                    // The oldest entry is dropped only above 1000, so the archive tops out at
-                    // 1001.
-                    if (Archive.Count > 1000)
-                    {
-                        Archive.RemoveAt(0);
-                    }
-                    Archive.Add(outTask);
                 }
                 return true;
             }
@@ -149,9 +206,22 @@
             {
                 if (!taskManager.DoNextTask())
                 {
-                    // Sleeps only when the queue was empty; after a task the queue is checked
+                    // Waits only when the queue was empty; after a task the queue is checked
                     // again at once.
-                    Thread.Sleep(1000);
+                    taskManager.WaitForWork();
+                }
+            }
+        }
+
+        private void WaitForWork()
+        {
+            lock (QueueHash)
+            {
+                // Checked under the lock that Run and Stop pulse, so a job enqueued or a stop
+                // requested after the failed dequeue cannot be missed.
+                if (!RequireStop && Queue.IsEmpty)
+                {
+                    Monitor.Wait(QueueHash);
                 }
             }
         }
